The promotion screen can be opened, either with its animation or at once, but there is no way to close it again. A show request that is still waiting for the image cannot be withdrawn either, so the screen may open after the player has moved on. Let callers close the screen in the same two ways: by playing the opening animation backwards, or by jumping straight to the closed position. Closing should also drop a waiting show request. The pop-up sound must stay silent during the backwards run, the screen must be able to open again afterwards, and opening must otherwise behave as it does today.

The screen only knows how to open. In Update, a recorded request of WaitForLoadAndAnimate writes the custom text and plays the animation from 0f, and WaitForLoadAndShowImmediately does the same from 1f. Both then set waitState to None, and that is the end of the story: nothing in this flow brings the animation back to its start. The overlay calls ShowScreen and PlayScreenAnimation on the screen, and it has no counterpart to call when the player leaves.

The second half of the need is the waiting request. The two cases run only once IsLoaded is true, which means state is SCREENFULL. Until then the request just sits in waitState, and these cases clear it only by serving it. If a slow image arrives after the player has gone elsewhere, the screen opens anyway. A close therefore has to clear waitState as well as move the animation.

I want the closing side to mirror the opening side. There are two ways to open, animated and immediate, so there should be two ways to close. PlayHideAnimation runs the clip backwards, and HideScreen jumps to the closed position. Both begin by setting waitState to None, so the latest instruction wins whether or not the image is there yet.

The simplest alternative is to destroy or deactivate the object. Destroying it throws away an image that has already loaded, and the caller would need a new screen to show it again. Deactivating it cuts the animation off and leaves the clip wherever it happened to be. Driving the existing clip backwards needs no new asset and leaves the screen ready for the next request.

To do this the class has to know whether the screen is open, and neither existing field says so. ScreenState is about the image, and WaitState returns to None as soon as a request is served. I don't want to stretch either of them, because IsLoaded depends on the exact meaning of SCREENFULL. A separate DisplayState with Hidden, Shown and Hiding keeps the question apart. Shown starts when a request is served, so it also covers the opening animation while it runs.

Both show cases now need the same extra bookkeeping, so I move their shared body into ServeShowRequest, which takes the starting percentage. The order stays as it is: text first, then SetToPercentageAndPlay, then waitState back to None. The animated case passes 0f and the immediate case passes 1f, the same values as now. The only additions are marking the screen as Shown and, if a close is under way, turning the clip forwards again before it plays.

For the direction I flip the sign of the clip's speed and keep its magnitude. Writing a plain 1 or -1 would discard any other speed configured for the clip. On the opening path I touch the speed only when the state is Hiding, so a screen that is never closed goes through the same calls with the same values as before.

The starting point of the backwards run depends on when the close comes. Take a clip of one second. If the close arrives 0.4 seconds into the opening, the clip is still playing at a normalized time of 0.4, and I leave it there, so the screen turns round and is closed about 0.4 seconds later. If the opening has finished, isPlaying is false and a clip that plays once has been rewound, so I set the normalized time to 1 and the full second plays in reverse. Under the present lines there is nothing to call in either situation and the screen stays open.

The wrap mode matters too. A clip that clamps forever keeps reporting that it is playing, and its time runs on past the end. Reversing from there would leave the screen standing still until the time came back into range, so a normalized time above 1 is pulled back to 1. At the other end such a clip never stops by itself, so the close counts as finished when the animation has stopped or when the time has reached zero.

When the backwards run is over, Update calls FinishHiding, which stops the animation, restores the forward direction, puts the clip at 0f through AnimationHelper.SetToPercentage and records Hidden. HideScreen uses the same method, so both kinds of close end in the same place. I stop the clip explicitly because I don't want to rely on the helper halting one that is still playing. The check comes before the request handling in Update, so a show request made during the last moment of a close is served from a settled screen.

The sound needs care. OnScreenAnimation has the name and shape of an animation event, and it is probably fired from the opening clip. Events can fire when a clip is played in reverse as well, so without a check the pop-up sound would play while the screen goes away. It now returns early while displayState is Hiding. In every other state it plays the audio as it does today.

Some sequences should do nothing harmful. Closing a screen that was never opened only clears waitState, because both methods look at displayState before they touch the clip. A second PlayHideAnimation during a close changes nothing, since the state is no longer Shown. HideScreen during a close does act, and ends it at once. If PlayScreenAnimation is called while the image is loading and a close follows, waitState goes from WaitForLoadAndAnimate to None, and when SCREENFULL is reached neither case matches. Today the same wait would end with the screen opening.

One assumption should be checked in the scene: I reach the clip through animation.clip, the component's default clip, and AnimationHelper probably works on that same one. If the helper picked a different clip, the reversal would act on the wrong state. A screen with a single default clip is safe.

A test should pin down that a close before the image arrives leaves the screen closed once it loads, and that a close halfway through the opening reverses from that point and not from the end. It should also check that the sound stays silent during the backwards run and plays again on the next opening, and that an opening requested during a close runs forwards. The two existing ways to open, with no close in between, should still start from 0f and 1f with the text written first.

@@ -4,7 +4,9 @@
  * the image, or destroys the object if there is none. Update then serves any show request recorded
  * by PlayScreenAnimation or ShowScreen. Serving a request writes the "moreapps" text for the
  * system language into every child text mesh, multi-font or plain, and plays the animation from
- * its start or its end. OnScreenAnimation plays the audio on the PopUpSound child.
+ * its start or its end. PlayHideAnimation closes the screen by running the animation backwards, and
+ * HideScreen closes it at once; both drop a show request that is still waiting. OnScreenAnimation
+ * plays the audio on the PopUpSound child, except while the screen is closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 	
 	private PromotionScene promotionScene;
 	
+	private enum DisplayState
+	{
+		Hidden,
+		Shown,
+		Hiding
+	}
+	
+	/// <summary>
+	/// Whether the screen is open, apart from whether its image has loaded. Shown begins as soon as
+	/// a show request is served, so it covers the opening animation too.
+	/// </summary>
+	private DisplayState displayState = DisplayState.Hidden;
+	
 	void Awake ()
 	{
 		AnimationHelper.SetToPercentage( animation, 0f );
@@ -50,6 +65,11 @@
 	
 	void Update ()
 	{
+		if ( displayState == DisplayState.Hiding && HasPlayedBackwards() )
+		{
+			FinishHiding();
+		}
+		
 		// Runs once: loading the image sets SCREENFULL, and a missing image destroys the object.
 		if ( crossPromotionScript != null && crossPromotionScript.hasLoaded && state == ScreenState.SCREENEMPTY )
 		{
@@ -61,16 +81,11 @@
 			switch ( waitState )
 			{
 			case WaitState.WaitForLoadAndAnimate:
-				// Text is written here, on each request that is served, not when the image loads.
-				LoadCustomText();
-				AnimationHelper.SetToPercentageAndPlay( animation, 0f );
-				waitState = WaitState.None;
+				ServeShowRequest( 0f );
 				break;
 				
 			case WaitState.WaitForLoadAndShowImmediately:
-				LoadCustomText();
-				AnimationHelper.SetToPercentageAndPlay( animation, 1f );
-				waitState = WaitState.None;
+				ServeShowRequest( 1f );
 				break;
 			}
 		}
@@ -78,6 +93,21 @@
 	
 	void OnTouch( UnityInputDetectorTouch t )
 	{
+	}
+	
+	private void ServeShowRequest( float startPercentage )
+	{
+		// A close that is still under way has the clip running backwards.
+		if ( displayState == DisplayState.Hiding )
+		{
+			SetPlayDirection( true );
+		}
+		
+		// Text is written here, on each request that is served, not when the image loads.
+		LoadCustomText();
+		displayState = DisplayState.Shown;
+		AnimationHelper.SetToPercentageAndPlay( animation, startPercentage );
+		waitState = WaitState.None;
 	}
 	
 	private void LoadCustomText()
@@ -140,6 +170,28 @@
 		}
 	}
 	
+	private void SetPlayDirection( bool forwards )
+	{
+		// Only the sign changes, so a speed configured for the clip is kept.
+		AnimationState clipState = animation[ animation.clip.name ];
+		float speed = Mathf.Abs( clipState.speed );
+		clipState.speed = forwards ? speed : -speed;
+	}
+	
+	private bool HasPlayedBackwards()
+	{
+		// A clip that clamps forever never stops by itself, so its time is checked as well.
+		return !animation.isPlaying || animation[ animation.clip.name ].normalizedTime <= 0f;
+	}
+	
+	private void FinishHiding()
+	{
+		animation.Stop();
+		SetPlayDirection( true );
+		AnimationHelper.SetToPercentage( animation, 0f );
+		displayState = DisplayState.Hidden;
+	}
+	
 	public bool IsLoaded()
 	{
 		return state == ScreenState.SCREENFULL;
@@ -165,8 +217,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the screen by playing its animation backwards, and drops a waiting show request.
+	/// </summary>
+	public void PlayHideAnimation()
+	{
+		waitState = WaitState.None;
+		if ( displayState != DisplayState.Shown )
+		{
+			return;
+		}
+		
+		displayState = DisplayState.Hiding;
+		SetPlayDirection( false );
+		
+		// An opening that is still running turns round where it is. A finished one starts from the
+		// end, also when the clip clamps forever and its time has run on past the end.
+		AnimationState clipState = animation[ animation.clip.name ];
+		if ( !animation.isPlaying || clipState.normalizedTime > 1f )
+		{
+			clipState.normalizedTime = 1f;
+		}
+		animation.Play();
+	}
+	
+	/// <summary>
+	/// Closes the screen at once, and drops a waiting show request.
+	/// </summary>
+	public void HideScreen()
+	{
+		waitState = WaitState.None;
+		if ( displayState != DisplayState.Hidden )
+		{
+			FinishHiding();
+		}
+	}
+	
 	void OnScreenAnimation()
 	{
+		// The clip can reach this on its way back too, and closing should be silent.
+		if ( displayState == DisplayState.Hiding )
+		{
+			return;
+		}
+		
 		transform.FindChild( "PopUpSound" ).audio.Play();
 	}
 }
